The shutter forgets how it was running when it is stopped and started again. After Pause(), clearing isPaused resumes at a stale speed, usually 1 forwards, even if the shutter was set to another animSpeed or was closing backwards. Play() always runs at 1 whatever animSpeed says, and backAnim() stands still when animSpeed is zero.

Resuming should restore the speed and direction the shutter had, however it was stopped. Play() should run forwards and backAnim() backwards at the size of animSpeed, whatever its sign, or at 1 when it is zero. Shutters left at the default animSpeed should behave as now.

The shutter can be stopped in two ways, and they do not agree. The isPaused setter stores shutterState.speed in lastSpeed before it writes 0, and writes lastSpeed back on release. Pause() enables the state, gives it full weight and writes 0 to the speed, but never touches lastSpeed. Whatever speed the shutter had at that moment is gone.

The loss shows on resuming. After Pause(), isPaused reads true because the getter only compares the speed with 0, so setting it to false takes the resume branch and copies lastSpeed into the state. That field starts at 1 and otherwise holds the speed from the last pause made through the property. Either way it says nothing about the run that Pause() has just interrupted.

Take animSpeed 2 and a shutter that has not been paused before. Awake sets the speed to 2, Pause() sets it to 0, and clearing isPaused gives 1, so the shutter goes on at half its pace. Now take the same shutter after backAnim(), running at -2. Pause() followed by isPaused = false gives 1 again, and this time the direction is wrong too: a shutter on its way back to the start turns round and heads for the end. With the new behaviour the first case resumes at 2 and the second at -2.

Play() has a related fault. It writes a literal 1.0f, while Awake and backAnim() both work from animSpeed. A shutter configured at 2 therefore starts at 2, goes back at 2, and drops to 1 as soon as anyone calls Play(). I know of a slider that sets isPaused, writes position and then calls Play(), so dragging it is enough to change the pace for the rest of the run.

The simplest cure for Pause() is to let it go through the isPaused setter once it has enabled the state and set its weight. The setter already holds the one rule that matters, which is that an unchanged value is skipped so that a second pause cannot store 0. Copying the lastSpeed assignment into Pause() would need the same check repeated there, and the two copies could drift apart again.

With that in place the two ways of stopping can be mixed freely. At speed 2, Pause() stores 2 and stops the clip. A later isPaused = true finds the shutter already paused and does nothing, and a second Pause() does nothing to the stored speed either. Releasing it gives 2 in every order. I extend the comment in the setter to say that Pause() relies on it, because that is now the reason the check must stay.

I consider keeping a separate paused flag and leaving the speed in the state alone, but that changes what isPaused means. Today a shutter whose animSpeed is 0 reports itself as paused straight after Awake, and clearing the property sets it moving at 1. Callers may depend on that, and one that I know of clears isPaused without necessarily having set it. Reading the pause from the speed remains good enough once every stop records what it interrupts.

For Play() I cannot simply put animSpeed where 1.0f stands. With animSpeed 0 the present Play() still moves the shutter, at 1, and zero is a sensible setting for a shutter that should wait until it is started. A plain substitution would leave it stuck. A negative animSpeed would also make Play() run backwards, where today it always goes forwards.

So both starting methods take their speed from one small rule: the absolute value of animSpeed, or 1 when that is zero. The caller supplies only the direction. Play() asks for forwards and backAnim() for backwards, which matches what the two methods are plainly meant to do and removes any dependence on the sign in the field.

backAnim() gains from this in the zero case. Negating 0 still gives a speed that equals 0, so at present the clip is placed at its end and stays there, and isPaused reports true. Clearing isPaused then normally applies the initial 1, which runs forwards from the end instead of backwards. Under the new rule the speed is -1 at once and the clip plays back as its comment promises. A negative animSpeed such as -2 gives 2 today, again forwards from the end, and gives -2 afterwards.

Awake keeps assigning animSpeed exactly as it stands, so a zero still means that the shutter starts out stopped. I also seed lastSpeed there from the same rule. For the zero case that yields 1, the value the field initialiser supplies now, so the outcome is the same, but the resume speed no longer rests on a second literal that has to match. For any other animSpeed the first pause overwrites it.

The remaining steps in the starting methods stay. Play() still clamps normalizedTime at 0, so it resumes from where the slider left it, and backAnim() still clears animFinished, goes to normalizedTime 1 and refreshes lastRealTime. Play() now enables the state after the clamp and not before it, which is the order backAnim() already uses, so I expect no difference. Setting enabled and weight is common to all three methods and fits in one helper.

At the default animSpeed of 1, Play() gives 1 as before and backAnim() gives -1 as before. The one difference left at that setting is the intended one: a shutter stopped by Pause() while going backwards now resumes at -1 and not at a stale value. Scenes that set another animSpeed and call Play() will see the shutter move at that pace. That is visible, so it is worth checking any such scenes by eye.

Tests should pin the speed after each sequence. With animSpeed 2, Pause() then isPaused = false should give 2, and the same after backAnim() should give -2, including when both ways of stopping are used together. isPaused = true, a write to position and Play() should give 2 from the chosen position. With animSpeed 0 the shutter should report paused after Awake, then run at 1 after Play() and at -1 after backAnim(). With animSpeed -2, Play() should give 2 and backAnim() -2.

@@ -1,6 +1,8 @@
 /*
  * Drives the object's default animation clip through one cached AnimationState, so Awake must run
- * before any property or method is used. Play, Pause and backAnim set its speed and time, and the
+ * before any property or method is used. Play runs the clip forwards and backAnim backwards from
+ * its end, both at the size of animSpeed, or at 1 when animSpeed is zero. Pause and isPaused stop
+ * it and share one remembered speed, so clearing isPaused resumes it as it was running. The
  * slider in SilderShutter writes position directly. While timeScale is zero, Update advances the
  * clip by real time. Once the clip reaches its end in the direction it plays, Update marks
  * animFinished and, unless back_Anim is set, destroys the whole root hierarchy.
@@ -19,9 +21,16 @@
     public bool animFinished = false;
     float lastRealTime;
 
+    // Speed of a run when animSpeed is zero and so gives none.
+    private const float defaultSpeed = 1.0f;
+
+    // Awake applies this as it stands, so zero leaves the shutter stopped until it is started.
+    // Play and backAnim use only its size, because each of them has a fixed direction.
     public float animSpeed = 1;
     public bool back_Anim = false;
-    float lastSpeed = 1;
+    // The speed to resume at. Its sign is the direction the shutter was running in when it was
+    // stopped, whether by Pause or by isPaused.
+    float lastSpeed = defaultSpeed;
     public bool isPaused
     {
         get
@@ -31,7 +40,9 @@
         set
         {
             // Skipping unchanged values stops a second pause from storing 0 in lastSpeed, so
-            // pausing twice at speed 2 still resumes at 2.
+            // pausing twice at speed 2 still resumes at 2. Pause relies on this as well, so the two
+            // ways of stopping can be mixed in any order. The sign is stored too, so a shutter
+            // stopped at -2 goes on backwards.
             if (value != isPaused)
             {
                 if (value)
@@ -67,35 +78,62 @@
         animFinished = false;
         shutterState = animation[animation.clip.name];
         shutterState.speed = animSpeed;
+        // With a zero animSpeed the shutter counts as paused from here on without ever having been
+        // stopped, so the speed to resume at has to be set now.
+        lastSpeed = RunSpeed();
         lastRealTime = Time.realtimeSinceStartup;
     }
 
     public void backAnim()
     {
         animFinished = false;
-        shutterState.speed = -animSpeed;
         // Starting at normalizedTime 1 with negative speed plays the clip from its end back to its
-        // start, and Update finishes it at 0.
+        // start, and Update finishes it at 0. Run keeps the speed negative for any animSpeed.
         shutterState.normalizedTime = 1;
-        shutterState.enabled = true;
-        shutterState.weight = 1;
+        Run(-1);
         lastRealTime = Time.realtimeSinceStartup;
     }
     
+    // Always runs forwards, even if the shutter was stopped on its way back. Clearing isPaused is
+    // the way to go on in the old direction.
     public void Play()
     {
-        shutterState.enabled = true;
-        shutterState.weight = 1;
         // Clamping at 0 resumes from the current point but never before the clip's start.
         shutterState.normalizedTime = Mathf.Max(0, shutterState.normalizedTime);
-        shutterState.speed = 1.0f;
+        Run(1);
     }
 
     public void Pause()
     {
+        ActivateState();
+        // Going through the property stores the current speed, so clearing isPaused restores it.
+        isPaused = true;
+    }
+
+    // Starts the clip at run speed: a direction of 1 plays it forwards and -1 backwards.
+    private void Run(int direction)
+    {
+        ActivateState();
+        shutterState.speed = direction * RunSpeed();
+    }
+
+    // Lets the clip pose the object at full weight, also while it is stopped.
+    private void ActivateState()
+    {
         shutterState.enabled = true;
         shutterState.weight = 1;
-        shutterState.speed = 0.0f;
+    }
+
+    // The speed of a run without its direction, always above zero: 2 for an animSpeed of 2 or -2,
+    // and defaultSpeed for 0, so that a shutter which starts out stopped can still be run.
+    private float RunSpeed()
+    {
+        float speed = Mathf.Abs(animSpeed);
+        if (speed == 0.0f)
+        {
+            return defaultSpeed;
+        }
+        return speed;
     }
 
 
